The heart-shop tests only show that a short-gold purchase of a higher heart maximum brings up the "not enough gold" notice. Nothing pins down that a failed purchase leaves gold and hearts untouched, or that filling hearts with under ten gold is refused. A purchase that silently charged anyway would pass today.

HeartShopFillsForTenGoldRaisesTheMaximumForAHundredAndSaysWhenGoldIsShort starts with 150 gold. A fill costs 10, leaving 140, and a maxPlus costs 100, leaving 40. A second maxPlus then has too little gold, and the test only asserts that Panel_notEnoughGold appears in steps[2]. The script ends with quit straight after that tap, so no prefs dump follows it. A shop that opened the notice but still took gold, or still raised maxHeart, would pass. The other purchase, heartFill, is never tried with too little gold at all.

I add coverage in two places. In the existing test I put one more prefs after the failing maxPlus. Since output is split on "bgm = 1", that dump's remaining lines land in steps[3], which must still read myGold = 40 and maxHeart = 6. Panel_notEnoughGold still appears before that dump's bgm line, so it stays in steps[2]. The existing index assertions keep holding. I extend that script rather than write a second maxPlus test because the 40-gold state already exists there.

For heartFill I write a separate Fact. It starts at 5 gold and 2 hearts, with lastHeartChargeTime at Now so no heart comes back during the run. It taps heartBtn and then heartFill and dumps prefs. It asserts that Panel_notEnoughGold opens and that the dump after it still shows myGold = 5 and myHeart = 2. Under a correct shop, 5 gold against a cost of 10 should leave both values as loaded. Under a faulty one the dump would show 140-style arithmetic gone negative or myHeart = 5. Section is used the same way elsewhere in the file, to take the text from the panel marker onward, so the prefs dump is checked after the refusal.

No existing assertion is loosened. The first test keeps every check on steps[1] and steps[2], and I only append to its command string before quit.

@@ -79,7 +79,7 @@
 	public void HeartShopFillsForTenGoldRaisesTheMaximumForAHundredAndSaysWhenGoldIsShort()
 	{
 		string data = PlayerRun.Prefs(("tutorialClear", 1), ("myGold", 150), ("myHeart", 2), ("lastHeartChargeTime", PlayerRun.Now()));
-		string output = PlayerRun.Run(Enter + "tap heartBtn\ntap heartFill\nprefs\ntap closeBtn\nwait 1\ntap heartBtn\ntap maxPlus\nprefs\ntap maxPlus\nquit\n", data);
+		string output = PlayerRun.Run(Enter + "tap heartBtn\ntap heartFill\nprefs\ntap closeBtn\nwait 1\ntap heartBtn\ntap maxPlus\nprefs\ntap maxPlus\nprefs\nquit\n", data);
 		string[] steps = output.Split("bgm = 1");
 		Assert.Contains("myGold = 140", steps[1]);
 		Assert.Contains("myHeart = 5", steps[1]);
@@ -87,6 +87,8 @@
 		Assert.Contains("maxHeart = 6", steps[2]);
 		Assert.Contains("myHeart = 6", steps[2]);
 		Assert.Contains("[panel] + Panel_notEnoughGold", steps[2]);
+		Assert.Contains("myGold = 40", steps[3]);
+		Assert.Contains("maxHeart = 6", steps[3]);
 	}
 
 	[Fact]
@@ -107,4 +109,15 @@
 		Assert.Contains("[panel] - Panel_stageSelect", after.Split("[panel] + Panel_quit")[0]);
 		Assert.Contains("[panel] - Panel_quit", Section(after, "[panel] + Panel_quit"));
 	}
+
+	[Fact]
+	public void HeartFillWithTooLittleGoldSaysSoAndLeavesGoldAndHeartsAlone()
+	{
+		string data = PlayerRun.Prefs(("tutorialClear", 1), ("myGold", 5), ("myHeart", 2), ("lastHeartChargeTime", PlayerRun.Now()));
+		string output = PlayerRun.Run(Enter + "tap heartBtn\ntap heartFill\nprefs\nquit\n", data);
+		Assert.Contains("[panel] + Panel_notEnoughGold", output);
+		string saved = Section(output, "[panel] + Panel_notEnoughGold");
+		Assert.Contains("myGold = 5", saved);
+		Assert.Contains("myHeart = 2", saved);
+	}
 }
